The free view button and the three fixed view buttons on the photo camera do nothing when pressed, so players cannot leave the camera somewhere and step into their own shot. Where the photo camera view is used, pressing an unused fixed view button should hold the camera where it is. Pressing it later from another view should return there, and pressing it while in use should forget it. The free view button should return the camera to the player. The buttons should show which view is active, and in/out should be unavailable during a fixed view. Fixed views should not work in the Real AR camera mode. Authority mode should return to the free view, and leaving camera mode should also forget the fixed views.

The handlers behind the view buttons, `OnFreeCam` and `OnFixedCam`, have empty bodies. `OnFixedCam` already receives an index, so the intended shape is clear: one free view and several numbered fixed ones. As things stand, a press on any of them changes nothing, and the player gets no hint why.

The main design question is what a fixed view is. One option is a set of poses authored in the Inspector, but those values would have to be chosen for every scene, and until someone filled them in the buttons would stay useless. The other is to let the player place the views. I prefer the second: it needs no new scene setup, and it gives the shutter timer a natural partner, since the player can pin the camera, start the countdown and walk into the picture.

That leads to a small rule for each slot. Pressing an unused slot records the camera's current world pose and holds the camera there. Pressing a slot recorded earlier, while another view is active, switches to it. Pressing the slot that is active forgets it and hands the camera back to the player. Replacing the active view therefore takes two presses on the same button, and no extra delete control is needed.

Holding the camera means overriding whatever moves it. `OnInOut` turns the camera through its `localEulerAngles`, so the camera is treated as a child carrying a local offset, and it probably follows the player through its parents. I write the recorded world position and rotation back in `LateUpdate`, after ordinary `Update` movement. Detaching the camera from its parent would avoid the per-frame write, but it would then need reattaching correctly and could be orphaned if the parent went away first. The per-frame write is the safer trade.

An example shows the effect. Suppose the parent is at the origin, unrotated and unscaled, and the camera sits at local (0, 1.5, 0.5). The player presses the first fixed button and the parent moves to (0, 0, 3). Under the present code the press does nothing and the camera ends at world (0, 1.5, 3.5). With the new code it stays at (0, 1.5, 0.5). Pressing the free button then restores local (0, 1.5, 0.5), which puts it at (0, 1.5, 3.5) beside the player again.

Returning to the player needs the local pose the camera had before it was pinned. I save the local position and rotation on entering a fixed view and restore them on leaving. If the player had turned the camera by 180 degrees with in/out beforehand, that turn is part of the saved rotation and comes back with it. Resetting to zero instead would silently undo the turn.

Switching between slots has a trap. If the first slot is active and the player presses an empty second one, recording the camera as it stands would only copy the first view. So `OnFixedCam` always goes back to the free view before anything else, and only then records. In the example above, with the parent at (0, 0, 3), the second slot stores (0, 1.5, 3.5) and not (0, 1.5, 0.5). It also means the saved free pose can never be overwritten with a pinned one.

The in/out button conflicts with a pinned camera. Its handler adds 180 degrees to both the camera and the frame. During a fixed view the next `LateUpdate` would undo the camera's half of that while the frame stayed turned, and the two would remain out of step afterwards. I make the button non-interactable while a fixed view is active, and the handler also returns early in that state. Its interactable state is currently decided when the header is shown, from the AR camera mode alone. That decision moves into one method combining both conditions, so showing the header again cannot re-enable the button by mistake. With no fixed view active, the result is the same as today.

I pin only the camera and leave the frame with the player. Because `OnInOut` turns both by the same amount, the frame is probably not nested under the camera, otherwise its own turn would cancel out. Keeping the frame near the player should let them go on seeing the picture, though that depends on how the scene is laid out and is worth confirming there.

Not every setup can use this. The world-space branch of `OnInOut` is the one that turns `photoCamera` directly, and `ShowCameraUI` switches the camera object on under the same device test, so fixed views follow that test. Elsewhere the buttons keep doing nothing. I also refuse fixed views while the AR camera mode is Real, where in/out is already disabled; a virtual camera left behind probably makes no sense when the picture comes from the real one. If that mode is switched on during a fixed view, `LateUpdate` notices and returns to the free view.

The lifetime of the views matters as well. Entering Authority mode returns the camera to the player but keeps the stored views for the next time Photo mode is shown. Leaving camera mode forgets them all, because a world position recorded earlier may mean nothing by then. I put that in `OnExitCameraMode`, which the camera mode manager falls back to when it is given no exit callback of its own. Whether any caller supplies a different callback still has to be checked, since that path would skip the cleanup.

It would be wrong to clean up whenever the UI is hidden. Focus mode probably goes through the same hiding step, and a player who pins the camera and then hides the controls wants the view to survive. A keyboard shortcut also calls `DisableFocusMode`, which probably rebuilds the UI through `ShowCameraUI`; the Photo branch there does not touch the view, so the pinned camera should hold through that too.

For feedback I reuse `SwitchButtonEnabled`, the same call that colours the name plate button. The active view's button is on and the others are off, and the free button starts on because nothing is pinned at startup. These two states cannot distinguish a stored but inactive slot from an empty one. A marker for that would need new scene objects, so I leave it out.

Tests should pin down the slot rule first: record, return to free, recall the same pose, then press again to forget. They should also record a second slot from within the first and check that it holds the player's pose, turn the camera with in/out before pinning and check that the turn survives, and confirm that in/out is unavailable only during a fixed view or in Real mode. Leaving camera mode and re-entering should find every slot empty. One thing needs checking in the running program: if the shutter renders the camera by hand from an `Update`, it could see a pose from before `LateUpdate` puts the camera back.

@@ -6,7 +6,9 @@
  * wires the callbacks and then hides everything. The UI therefore stays hidden until ShowCameraUI
  * or ShowCurrentCameraUI is called. Focus mode is built from HideCameraUI and ShowCurrentCameraUI,
  * and leaving camera mode ends in OnExitCameraMode, which brings back the main menu and the
- * smartphone joysticks.
+ * smartphone joysticks. The fixed-view buttons record a world pose of the photo camera and hold
+ * it there, while the free-view button gives the camera back to the player. Recorded views last
+ * until camera mode is left.
  */
 using System;
 using UnityEngine;
@@ -81,6 +83,9 @@
 		public bool IsHide { get { return isHide; } }
 		public bool IsMoveMode { get { return isMoveMode; } }
 
+		/// <summary>固定視点を使用中か</summary>
+		public bool IsFixedView { get { return currentFixedViewIndex != NoFixedView; } }
+
 		[SerializeField] private GameObject photoCameraViewObject; //カメラ起動時に表示する外枠
 		[SerializeField] private Camera photoCamera; //カメラ起動時に表示するカメラ
 		private int currentSutterTimerIndex = 0; //シャッタータイマーの設定秒数リストのインデックス
@@ -93,6 +98,20 @@
 		private bool isHide = true; //非表示中か
 		private bool isFocusMode; //フォーカスモード中か(UIを非表示にする)
 		private bool isMoveMode; //カメラの移動中か
+		private const int FixedViewCount = 3; //固定視点の数(固定視点ボタンの数と同じ)
+		private const int NoFixedView = -1; //固定視点を使用していない時のインデックス
+		/// <summary>
+		/// One slot per fixed-view button. A slot is empty until its button is pressed, and
+		/// ForgetFixedViews empties all of them when camera mode is left.
+		/// </summary>
+		private FixedView[] fixedViews = new FixedView[FixedViewCount]; //登録された固定視点
+		private int currentFixedViewIndex = NoFixedView; //使用中の固定視点のインデックス
+		/// <summary>
+		/// Local pose the photo camera had just before a fixed view took over. It includes any turn
+		/// made with the in/out button, and ReturnToFreeView puts it back.
+		/// </summary>
+		private Vector3 freeLocalPosition; //自分視点でのカメラのローカル座標
+		private Quaternion freeLocalRotation = Quaternion.identity; //自分視点でのカメラのローカル回転
 		/// <summary>
 		/// Resolved once in Init by casting the MoveController singleton. It is null when that
 		/// controller is not the non-VR kind, and then the non-world-space branch of OnInOut
@@ -115,6 +134,20 @@
 			public Vector3 position;
 			public Vector3 rotation;
 			public Vector3 scale;
+		}
+
+		/// <summary>
+		/// 固定視点１つ分の情報
+		/// </summary>
+		private struct FixedView
+		{
+			/// <summary>
+			/// The pose is in world space, so it does not depend on where the player goes after
+			/// recording it. It is meaningful only while isRecorded is true.
+			/// </summary>
+			public bool isRecorded;
+			public Vector3 position;
+			public Quaternion rotation;
 		}
 
 		///<summary>各ステータス初期化</summary>
@@ -169,6 +202,9 @@
 			// the button state the opposite of IsCamNamePlate.
 			IsCamNamePlate = true;
 			SetUINamePlate(false);
+
+			// No fixed view is in use yet, so the free-view button starts switched on.
+			UpdateViewButtons();
 		}
 
 		/// <summary>
@@ -235,6 +271,27 @@
 			var pos = uiOffsetTrans.localPosition;
 			pos.x = 0.0f;
 			uiOffsetTrans.localPosition = pos;
+		}
+
+		/// <summary>
+		/// 固定視点の使用中、カメラを登録した位置に留める
+		/// </summary>
+		void LateUpdate()
+		{
+			if (!IsFixedView)
+				return;
+
+			// The AR camera mode can change while a fixed view is in use. The camera then goes back
+			// to the player instead of staying at a place that no longer fits the picture.
+			if (!CanUseFixedView())
+			{
+				ReturnToFreeView();
+				return;
+			}
+
+			// Runs after the Update calls that may have moved the camera's parents, so the world
+			// pose is restored before the frame is drawn.
+			ApplyFixedView();
 		}
 
 		/// <summary>
@@ -386,6 +443,9 @@
 					closeButtonUI.SetActive(true);
 					//-権限表示UI表示
 					authorityUI.SetActive(true);
+					//-自分視点に戻す
+					// The recorded fixed views are kept for the next time Photo mode is shown.
+					ReturnToFreeView();
 					break;
 			}
 
@@ -460,12 +520,8 @@
 
 			close.gameObject.SetActive(true);
 
-			// The in/out button is unusable while the AR service camera mode is Real. It is
-			// re-enabled in every other mode each time the header is shown.
-			if (ARServiceManager.Instance.cameraMode == ARServiceManager.CameraMode.Real)
-				in_out.ColliderButton.interactable = false;
-			else
-				in_out.ColliderButton.interactable = true;
+			// The AR camera mode may have changed since the header was last shown.
+			UpdateInOutButton();
 		}
 
 
@@ -519,6 +575,9 @@
 			HideCameraUI();
 			photoPreview.HidePreview(false);
 			cameraShutter.OnExitCameraMode();
+			// Recorded world poses may be meaningless by the next time the camera is opened, so
+			// camera mode always starts again from the free view with empty slots.
+			ForgetFixedViews();
 			SingletonMonoBehaviour<UIViewAndHideManager>.Instance.gameObject.SetActive(true);
 			if (MainMenu.Instance != null)
 			{
@@ -641,8 +700,13 @@
 		/// </summary>
 		private void OnInOut()
 		{
-			if(DeviceTypeManager.Instance.device < DeviceTypeManager.Device.VR || DeviceTypeManager.Instance.ui3D)
-			{
+			if (UsesPhotoCameraView())
+			{
+				// A held camera would be turned back by LateUpdate while the frame stayed turned,
+				// which would leave the two facing different ways.
+				if (IsFixedView)
+					return;
+
 				//カメラのLocalOffsetの値を変更させる
 				Vector3 angle;
 				// Adds 180 degrees around local Y to both the camera and the frame, so one press
@@ -705,19 +769,160 @@
 		}
 
 		/// <summary>
-		/// 自分視点(フリー視点?)の処理
+		/// 自分視点(フリー視点)の処理
 		/// </summary>
 		private void OnFreeCam()
 		{
+			// The recorded views are kept, so their buttons can still switch back to them.
+			ReturnToFreeView();
 		}
 
 		/// <summary>
 		/// 固定視点の処理
+		/// 未登録：現在の自分視点を登録して固定する
+		/// 登録済み：登録した視点に切り替える
+		/// 使用中：登録を解除して自分視点に戻す
+		/// </summary>
+		/// <param name="index">固定視点のインデックス(０始まり)</param>
+		private void OnFixedCam(int index)
+		{
+			if (!CanUseFixedView())
+				return;
+
+			bool isCurrent = currentFixedViewIndex == index;
+
+			// Every case starts from the free view. An empty slot then records what the player's
+			// own camera sees, not a copy of the fixed view that was in use.
+			ReturnToFreeView();
+
+			if (isCurrent)
+			{
+				fixedViews[index].isRecorded = false;
+				return;
+			}
+
+			if (!fixedViews[index].isRecorded)
+				RecordFixedView(index);
+
+			EnterFixedView(index);
+		}
+
+		/// <summary>
+		/// カメラビューを使用するデバイスか
+		/// </summary>
+		/// <returns></returns>
+		private bool UsesPhotoCameraView()
+		{
+			return DeviceTypeManager.Instance.device < DeviceTypeManager.Device.VR || DeviceTypeManager.Instance.ui3D;
+		}
+
+		/// <summary>
+		/// 固定視点を使用できる状態か
+		/// </summary>
+		/// <returns></returns>
+		private bool CanUseFixedView()
+		{
+			// Like the in/out button, fixed views are not available in the Real AR camera mode.
+			return UsesPhotoCameraView() &&
+				ARServiceManager.Instance.cameraMode != ARServiceManager.CameraMode.Real;
+		}
+
+		/// <summary>
+		/// 現在のカメラの位置と向きを固定視点として登録する
 		/// </summary>
 		/// <param name="index"></param>
-		private void OnFixedCam(int index)
-		{
-
+		private void RecordFixedView(int index)
+		{
+			var cameraTrans = photoCamera.transform;
+			fixedViews[index] = new FixedView() {
+				isRecorded = true,
+				position = cameraTrans.position,
+				rotation = cameraTrans.rotation
+			};
+		}
+
+		/// <summary>
+		/// 登録済みの固定視点に切り替える
+		/// </summary>
+		/// <param name="index"></param>
+		private void EnterFixedView(int index)
+		{
+			// Must be called from the free view, because the local pose saved here is the one that
+			// ReturnToFreeView restores.
+			var cameraTrans = photoCamera.transform;
+			freeLocalPosition = cameraTrans.localPosition;
+			freeLocalRotation = cameraTrans.localRotation;
+
+			currentFixedViewIndex = index;
+			ApplyFixedView();
+
+			UpdateViewButtons();
+			UpdateInOutButton();
+		}
+
+		/// <summary>
+		/// 使用中の固定視点をカメラに適用する
+		/// </summary>
+		private void ApplyFixedView()
+		{
+			// Only the camera is held. The frame stays with the player.
+			var view = fixedViews[currentFixedViewIndex];
+			photoCamera.transform.SetPositionAndRotation(view.position, view.rotation);
+		}
+
+		/// <summary>
+		/// 固定視点をやめて自分視点に戻す(登録は残す)
+		/// </summary>
+		private void ReturnToFreeView()
+		{
+			if (!IsFixedView)
+				return;
+
+			currentFixedViewIndex = NoFixedView;
+
+			var cameraTrans = photoCamera.transform;
+			cameraTrans.localPosition = freeLocalPosition;
+			cameraTrans.localRotation = freeLocalRotation;
+
+			UpdateViewButtons();
+			UpdateInOutButton();
+		}
+
+		/// <summary>
+		/// 自分視点に戻し、固定視点の登録をすべて解除する
+		/// </summary>
+		private void ForgetFixedViews()
+		{
+			ReturnToFreeView();
+
+			for (int i = 0; i < fixedViews.Length; i++)
+				fixedViews[i].isRecorded = false;
+		}
+
+		/// <summary>
+		/// 視点ボタンの色設定(使用中の視点のみ有効色)
+		/// </summary>
+		private void UpdateViewButtons()
+		{
+			// Without the photo camera view the buttons have no effect, so their look is left alone.
+			if (!UsesPhotoCameraView())
+				return;
+
+			freeCam.SwitchButtonEnabled(!IsFixedView);
+			fixedCam1.SwitchButtonEnabled(currentFixedViewIndex == 0);
+			fixedCam2.SwitchButtonEnabled(currentFixedViewIndex == 1);
+			fixedCam3.SwitchButtonEnabled(currentFixedViewIndex == 2);
+		}
+
+		/// <summary>
+		/// カメラの出入りボタンの有効・無効を現在の状態に合わせる
+		/// </summary>
+		private void UpdateInOutButton()
+		{
+			// The in/out button is unusable while the AR service camera mode is Real, and while a
+			// fixed view holds the camera in place.
+			in_out.ColliderButton.interactable =
+				ARServiceManager.Instance.cameraMode != ARServiceManager.CameraMode.Real && !IsFixedView;
 		}
 
 		/// <summary>
